In the rules window, some list entries carry their own number, such as "1. Buchholz Cut 1", yet the row still shows a dot in front of it, so a ranking reads like an unordered list with stray digits. Entries that explain the one above them, such as the two values for E in the DWZ topic, sit at the same level as their parent with only two spaces before the text. Numbered entries should show their number in place of the dot, and explanatory entries should be visibly indented, including their wrapped lines. The wording and order of all entries stay as they are.

BulletList treats every string alike. It creates a Grid per item, puts a TextBlock with "·" in the first column and copies the whole string into the second. The strings themselves say more than that, because some start with a rank like "1. " and some start with two spaces to show that they belong to the entry above. That information reaches the screen only as raw characters.

The tie-break order in StandingsCalc shows the first half of the problem. For "1. Buchholz Cut 1 (schlechtestes Gegner-Ergebnis abgezogen)" the present code gives a row with the marker "·" and the text "1. Buchholz Cut 1 …", so the reader sees two markers side by side. In that list the rank is the point, and the dot competes with it. If the text wraps, its second line also starts below the digit instead of below the word.

DwzCalc shows the second half. "  E = 5 für Spieler mit ≥ 5 Auswertungen und Alter ≥ 25" gets the same Grid margin of (0, 2, 0, 2) as the entry that introduces E, and the two spaces stay inside the text. The dot therefore lines up with the parent's dot, and only the first line of the text moves slightly to the right. A wrapped line falls back to the column edge, so the nesting disappears exactly where a long entry needs it.

I could add a separate helper for numbered lists and strip the numbers from the strings, but that means touching every numbered list and still leaves the nested rows unsolved. The prefixes are already a consistent convention in the text, so I let BulletList interpret them. The calls and their strings stay untouched, and the rank on screen is always the one the author wrote. The cost is that a prefix now has meaning, so the summary of BulletList and the comments beside the affected calls have to say so.

The recognition has to be narrow. After removing leading spaces, I count the digits at the start and require them to be followed directly by a full stop and a space. string.CompareOrdinal does that check without culture rules, and it copes with a string that ends right after the digits. An entry such as "5. Anzahl Siege" becomes numbered, while a text starting with "1.5" or "2 Runden" keeps its dot. Because only leading spaces and a recognised number prefix are taken off the text, no wording is lost.

With the new lines, the Buchholz example yields the marker "1." and the text "Buchholz Cut 1 (schlechtestes Gegner-Ergebnis abgezogen)". The E example yields a Grid with a left margin of 18, a dot, and the text "E = 5 für Spieler mit ≥ 5 Auswertungen und Alter ≥ 25". I count 9 units per leading space, so two spaces give 18, the minimum width of the marker column. The nested dot column thus begins where the parent's text begins, and wrapped lines stay indented because the whole Grid moves.

The marker needs some layout care. The dot keeps its size of 14 and its margin, so ordinary rows should look as they do today. A number uses size 13 and a LineHeight of 20 like the entry text, since otherwise the two would probably sit on different baselines. A fixed column of 18 units could clip a two-digit number, so the column becomes Auto with a MinWidth of 18. A dot fits easily within that minimum, and a wider number simply gets the room it needs. Each row has its own Grid, so a list that runs past nine could have slightly uneven text edges, which I accept for reference lists this short.

A test should run on an STA thread and inspect the children of the returned StackPanel. It should pin down the marker and text for a plain entry, a "1. " entry, an entry with two leading spaces and one that starts with digits but has no ". " after them. It should also check the left margin of 18 for the nested row and 0 for the others, and that the number of rows still equals the number of strings.

@@ -98,8 +98,7 @@
         yield return Ref("FIDE-Handbuch C.04.3 (FIDE Dutch System)");
         yield return Para("Das Dutch-System (auch FIDE-Schweizersystem) ist die von FIDE empfohlene Variante der Schweizer Paarung. Es wurde von A.J. Smyslov und J.W.H.A. Goudriaan entwickelt und ist die Grundlage für Computerpaarungsprogramme.");
         yield return H("Paarungsablauf");
-        // Strings that begin with a number keep that number as plain text. BulletList still puts
-        // its own dot in front of them.
+        // No string here starts with a number or a space, so every row gets a plain dot.
         yield return BulletList(
             "Spieler werden nach Punkten sortiert (Bracket-System).",
             "Die obere Hälfte einer Gruppe (S1) wird gegen die untere Hälfte (S2) gepaart.",
@@ -152,8 +151,8 @@
         yield return Ref("FIDE-Handbuch C.02 (Tiebreaking)");
         yield return Para("Die Rangliste wird zunächst nach Punkten sortiert. Bei Punktgleichheit entscheiden Feinwertungen in der festgelegten Prioritätsreihenfolge.");
         yield return H("Übliche Feinwertungsreihenfolge (Schweizer System)");
-        // The numbers inside the strings are part of the text. BulletList does not number its
-        // rows.
+        // The number at the start of each string replaces the dot of its row. BulletList does not
+        // count the rows itself, so the numbers written here are the ones shown.
         yield return BulletList(
             "1. Buchholz Cut 1 (schlechtestes Gegner-Ergebnis abgezogen)",
             "2. Buchholz Full (Summe aller Gegner-Punkte)",
@@ -242,7 +241,8 @@
         yield return H("Grundformel");
         // The formula is shown as a plain paragraph, not as a heading or a list row.
         yield return Para("DWZ_neu = DWZ_alt + (800 / E) × (W – We)");
-        // Rows starting with two spaces are passed to BulletList unchanged, spaces included.
+        // Strings starting with two spaces are sub-entries. BulletList removes the spaces and
+        // indents the whole row below the entry it explains.
         yield return BulletList(
             "E = Entwicklungskoeffizient (abhängig von Alter und Anzahl ausgewerteter Partien):",
             "  E = 5 für Spieler mit ≥ 5 Auswertungen und Alter ≥ 25",
@@ -344,33 +344,50 @@
 
     /// <summary>
     /// Builds one vertical panel holding one row per string. With no arguments the result is an
-    /// empty StackPanel that adds only its 8-unit bottom margin.
+    /// empty StackPanel that adds only its 8-unit bottom margin. A string that starts with a
+    /// number, a full stop and a space ("1. ") shows that number instead of the dot. Leading
+    /// spaces turn a string into a sub-entry whose whole row is indented.
     /// </summary>
     private static UIElement BulletList(params string[] items)
     {
         var panel = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
         foreach (var item in items)
         {
-            // Each item gets its own Grid, so the dot and the text sit side by side. This lets
+            // Each leading space counts 9 units, so two spaces place the marker column of a
+            // sub-entry where the text of its parent begins.
+            var entry = item.TrimStart(' ');
+            var indent = (item.Length - entry.Length) * 9;
+
+            // Only digits followed directly by ". " are a row number. Other leading digits, as in
+            // "1.5", remain part of the text.
+            var digits = 0;
+            while (digits < entry.Length && char.IsDigit(entry[digits])) digits++;
+            var isNumbered = digits > 0 && string.CompareOrdinal(entry, digits, ". ", 0, 2) == 0;
+            var text = isNumbered ? entry.Substring(digits + 2) : entry;
+
+            // Each item gets its own Grid, so the marker and the text sit side by side. This lets
             // wrapped lines of a long item stay indented under its own text.
-            var grid = new Grid { Margin = new Thickness(0, 2, 0, 2) };
-            // The first column is fixed at 18 units for the dot. The second, star-sized column
-            // takes all remaining width, so the text wraps at the panel's edge.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
+            var grid = new Grid { Margin = new Thickness(indent, 2, 0, 2) };
+            // The first column is at least 18 units wide and grows if a number needs more. The
+            // second, star-sized column takes all remaining width, so the text wraps at the
+            // panel's edge.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MinWidth = 18 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // The dot has no colour and no LineHeight set. It inherits the text colour and is
-            // nudged 4 units from the left edge.
-            var dot = new TextBlock { Text = "·", FontSize = 14, Margin = new Thickness(4, 0, 0, 0) };
+            // Both markers inherit the text colour and are nudged 4 units from the left edge. A
+            // number also takes the size and line height of the item text to line up with it.
+            var marker = isNumbered
+                ? new TextBlock { Text = entry.Substring(0, digits + 1), FontSize = 13, LineHeight = 20, Margin = new Thickness(4, 0, 4, 0) }
+                : new TextBlock { Text = "·", FontSize = 14, Margin = new Thickness(4, 0, 0, 0) };
             // The item text uses the same size and line height as Para, so lists and paragraphs
             // read alike.
-            var line = new TextBlock { Text = item, FontSize = 13, TextWrapping = TextWrapping.Wrap, LineHeight = 20 };
+            var line = new TextBlock { Text = text, FontSize = 13, TextWrapping = TextWrapping.Wrap, LineHeight = 20 };
 
             // Column indices are attached properties and must be set. Without them both TextBlocks
             // would default to column 0 and overlap.
-            Grid.SetColumn(dot, 0);
+            Grid.SetColumn(marker, 0);
             Grid.SetColumn(line, 1);
-            grid.Children.Add(dot);
+            grid.Children.Add(marker);
             grid.Children.Add(line);
             panel.Children.Add(grid);
         }
